The line-of-sight test that hides a seaport prop with badly placed cover runs only in k_SeaPortSniper, because that mission is hard-coded. Designers cannot use it in the other seaport missions, although each already has its own target position. The facing part of the test is also fixed: any angle above zero passes, so cover facing almost directly away from the target still counts as good.

Let designers choose, per prop in the inspector, which seaport missions run the test and how far the cover must face the target. Props already set up must behave as they do today.

Awake picks the current mission in a switch, and each case does the same two things: it deactivates the object if that mission's flag is set, then stores the matching entry of positions in targetPos. After the switch, a separate condition decides whether the prop's CoverParent is tested against that target. That condition compares currentMission with k_SeaPortSniper twice, joined by ||, so the second comparison adds nothing and only one mission ever reaches the test.

The data for a wider test is therefore already present. In k_SeaPortSniper2, for example, targetPos is set from positions[5], but nothing in this class goes on to use it. The duplicated comparison may have been meant to name another mission, but I cannot tell which one, and guessing would change which props appear in existing scenes. A choice made per prop and per mission avoids that guess and lets a designer turn the test on where it helps.

The second limit is in CanSeeTarget. Once the linecast is clear, it measures the angle between the cover's forward and the direction from the target to the cover, then accepts anything above 0. Straight behind gives 0 and straight ahead gives 180, so a larger angle means the cover faces the target better. With a threshold of 0, the facing check rejects practically only the exact case of a target directly behind, which makes it close to useless as a filter.

For the mission choice I add seven bools, one per mission, beside the existing hide flags. An array of missions would be shorter to declare, but it would let someone list a mission that the switch does not handle, and then the test would run toward the origin. Bools also match how the class already exposes its per-mission settings, so the inspector stays consistent. Only testCoverSniper starts as true. The others start as false, which reproduces the present selection.

That default matters for props that are already saved. Their serialized data has no value for the new fields, and Unity then keeps the value from the field initializer. An existing prop therefore loads with testCoverSniper true, the other six false and minCoverAngle at 0. No scene or prefab has to be opened and saved again to keep its current result.

With a second flag per mission, repeating the same block seven times in the switch would get worse. I move the shared steps into a private method, ApplyMission, which takes the hide flag, the test flag and the index into positions. Each case becomes a single call, so the link between a mission, its two flags and its index can be read on one line. The cover test moves into the same method, so it can only run for a mission that has just set targetPos, and the separate mission comparison goes away.

The order inside ApplyMission has to match the present code. It calls SetActive(false) first and reads positions[index] afterwards, even for a hidden prop. A positions array that is too short therefore still throws at the same point, with the object already deactivated. I could skip the read for hidden props, but that would hide a setup mistake that surfaces today, and nobody needs that change here. The comment explaining the read moves along with it and now refers to the method rather than to Awake.

For the angle I add minCoverAngle in degrees, limited to 0 through 180 in the inspector, and CanSeeTarget compares with it using the same strict greater-than. Take a cover at the origin with forward (0, 0, 1) and a target at (10, 0, -1), slightly behind it, with nothing in the way. The direction from target to cover is (-10, 0, 1), which gives about 84.3 degrees. Today 84.3 is above 0, so the method returns true. With minCoverAngle at 0 the result is still true, and with 90 it becomes false. Moving the target to (10, 0, 1) gives about 95.7 degrees, which passes in both settings.

Now take a prop in k_SeaPortEnemySnipers with its hide flag off and a wall on searchMask between its cover and positions[4]. Today the prop stays active, because the mission comparison fails and the test is never run. With testCoverEnemySnipers left at false it still stays active. With the flag set, the linecast hits the wall, CanSeeTarget returns false and the prop is deactivated.

Some edge cases follow from the strict comparison. At 180 no target can pass, because the angle never exceeds 180, so the comment on the field says so. At 90 the target must lie in the half-space in front of the cover, which is probably the most useful setting. A prop without a CoverParent child is still left in the state its hide flag gave it, whichever missions have the test turned on. A designer who enables the test in a new mission also has to check searchMask on that prop, since an empty mask blocks nothing and leaves only the angle to decide.

CanSeeTarget stays public with the same signature, so any code that calls it still compiles and gets the same answer at the default angle. It still relies on cp, which is assigned only when the test runs, so a caller from outside would need a mission where that happens. The summary above it has to name minCoverAngle instead of zero, and the comment at the top of the file has to stop describing the test as belonging to k_SeaPortSniper alone.

A test should first pin the defaults: a blocked cover hides the prop in k_SeaPortSniper and leaves it active in the other six missions. It should then turn each new flag on in turn and check that the test uses the position for that same mission, because a wrong index in one of the seven calls is the most likely slip. Turning testCoverSniper off should leave the blocked prop visible. Finally, the 84.3 and 95.7 degree placements with a minimum of 90 cover both sides of the threshold, and the first of them with 0 guards the present behaviour.

@@ -2,8 +2,9 @@
  * Decides once, in Awake, whether a prop appears in the current seaport mission. Each mission maps
  * to one bool flag and one entry in positions, taken in case order (0 for k_SeaPortFirst through 6
  * for k_SeaPortEnemyBazookas). A set flag deactivates the object, and the matching position
- * becomes the target. In k_SeaPortSniper, the object is also deactivated when it has a child
- * CoverParent that fails the line-of-sight test toward that target.
+ * becomes the target. In missions whose testCover flag is set (only k_SeaPortSniper by default),
+ * the object is also deactivated when it has a child CoverParent that fails the line-of-sight test
+ * toward that target.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public bool k_SeaPortEnemyBazookas;
 
     /// <summary>
+    /// Each flag, when true, runs the cover line-of-sight test in the matching mission.
+    /// </summary>
+    public bool testCoverFirst;
+    public bool testCoverSecond;
+    public bool testCoverCollection;
+    public bool testCoverSniper = true;
+    public bool testCoverEnemySnipers;
+    public bool testCoverSniper2;
+    public bool testCoverEnemyBazookas;
+
+    /// <summary>
     /// The array must reach the index of every listed mission the object loads in. For example,
     /// k_SeaPortSniper2 reads index 5, so fewer than six entries makes Awake throw.
     /// </summary>
@@ -30,6 +42,13 @@
     /// Layers that count as blocking in CanSeeTarget's linecast.
     /// </summary>
     public LayerMask searchMask;
+
+    /// <summary>
+    /// Angle in degrees that CanSeeTarget must exceed. 0 rejects only a target straight behind the
+    /// cover, 90 requires the target to be in front of it, and 180 rejects every target.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float minCoverAngle = 0f;
 
     CoverParent cp;
     Vector3 targetPos;
@@ -42,50 +61,45 @@
         switch (GameState.GetInstance.currentMission)
         {
             case GameState.AllMissions.k_SeaPortFirst:
-                if (k_SeaPortFirst)
-                    gameObject.SetActive(false);
-                // The position is read even after SetActive(false), because deactivation does not
-                // stop the rest of Awake from running.
-                targetPos = positions[0].position;
+                ApplyMission(k_SeaPortFirst, testCoverFirst, 0);
                 break;
             case GameState.AllMissions.k_SeaPortSecond:
-                if (k_SeaPortSecond)
-                    gameObject.SetActive(false);
-                targetPos = positions[1].position;
+                ApplyMission(k_SeaPortSecond, testCoverSecond, 1);
                 break;
             case GameState.AllMissions.k_SeaPortCollection:
-                if (k_SeaPortCollection)
-                    gameObject.SetActive(false);
-                targetPos = positions[2].position;
+                ApplyMission(k_SeaPortCollection, testCoverCollection, 2);
                 break;
             case GameState.AllMissions.k_SeaPortSniper:
-                if (k_SeaPortSniper)
-                    gameObject.SetActive(false);
-                targetPos = positions[3].position;
+                ApplyMission(k_SeaPortSniper, testCoverSniper, 3);
                 break;
             case GameState.AllMissions.k_SeaPortEnemySnipers:
-                if (k_SeaPortEnemySnipers)
-                    gameObject.SetActive(false);
-                targetPos = positions[4].position;
+                ApplyMission(k_SeaPortEnemySnipers, testCoverEnemySnipers, 4);
                 break;
             case GameState.AllMissions.k_SeaPortSniper2:
-                if (k_SeaPortSniper2)
-                    gameObject.SetActive(false);
-                targetPos = positions[5].position;
+                ApplyMission(k_SeaPortSniper2, testCoverSniper2, 5);
                 break;
             case GameState.AllMissions.k_SeaPortEnemyBazookas:
-                if (k_SeaPortEnemyBazookas)
-                    gameObject.SetActive(false);
-                targetPos = positions[6].position;
+                ApplyMission(k_SeaPortEnemyBazookas, testCoverEnemyBazookas, 6);
                 break;
         }
-        // Both comparisons test the same mission, so only k_SeaPortSniper reaches the visibility
-        // check.
-        if ((GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortSniper) || 
-            (GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortSniper))
+    }
+
+    /// <summary>
+    /// Hides the object when hide is true and takes positions[index] as the target. When testCover
+    /// is true, the object is also hidden if its CoverParent child cannot see that target.
+    /// </summary>
+    void ApplyMission(bool hide, bool testCover, int index)
+    {
+        if (hide)
+            gameObject.SetActive(false);
+        // The position is read even after SetActive(false), because deactivation does not
+        // stop the rest of this method from running.
+        targetPos = positions[index].position;
+
+        if (testCover)
         {
             cp = GetComponentInChildren<CoverParent>();
-            // Without a CoverParent child, the object keeps whatever state the switch gave it.
+            // Without a CoverParent child, the object keeps whatever state the hide flag gave it.
             if (cp)
             {
                 if (!CanSeeTarget(targetPos))
@@ -97,9 +111,9 @@
 
     /// <summary>
     /// Returns true only when a linecast from the cover to the target hits nothing on searchMask
-    /// and the angle between the cover's forward and the target-to-cover direction is above zero. A
-    /// target straight behind the cover gives 0 degrees and false; one straight ahead gives 180 and
-    /// true. cp must already be set by Awake.
+    /// and the angle between the cover's forward and the target-to-cover direction is above
+    /// minCoverAngle. A target straight behind the cover gives 0 degrees and false; one straight
+    /// ahead gives 180 and true, unless minCoverAngle is 180. cp must already be set by Awake.
     /// </summary>
     public bool CanSeeTarget(Vector3 targetPosition)
     {
@@ -109,7 +123,7 @@
         {
             Vector3 targetDir = cp.transform.position - targetPosition;
             float angle = Vector3.Angle(cp.transform.forward, targetDir);
-            if (angle > 0)
+            if (angle > minCoverAngle)
                 return true;
             return false;
         }
